The screen fade stalls whenever the game's time scale is zero, for example while paused. The overlay turns on but stays transparent, and the controller's settings switch never runs. At reduced time scales the fade also stretches out in real time. Designers need an inspector option that makes the fade, and the hold at full opacity, run on real time. The current behaviour stays the default.

ScreenFade drives the overlay's alpha with two for-loops. The fade-in raises i by Time.deltaTime / fadeSpeed each frame until it passes 1. The fade-out lowers it the same way until it drops below 0. Between them the coroutine yields a WaitForSeconds(fadeDelay) and then calls FadeObject. FadeObject is the call that asks the controller for Settings(false). All three phases use scaled time. When Time.timeScale is 0, Time.deltaTime is 0, so i never moves off 0.0. Fade has already set the overlay active, so the screen is stuck under an invisible image, and FadeObject is never reached. Even if the loop were skipped, WaitForSeconds would also never finish under a zero time scale. At a time scale of 0.5 the fade does finish, but slower than designed. With fadeSpeed 1 the fade-in takes about two real seconds instead of the one second the comment promises.

I want one serialized bool, fadeIgnoresTimeScale, placed next to the other fade variables. When it is true, both loops step by Time.unscaledDeltaTime, and the hold uses WaitForSecondsRealtime. When it is false, the loops keep Time.deltaTime and the hold keeps WaitForSeconds, so existing scenes behave exactly as today. I put the choice of delta in a small FadeDeltaTime() helper just above ScreenFade. That way the two loop headers read the same as before and cannot drift apart. I considered making unscaled time the only behaviour. But a fade that runs while gameplay is slowed down may be deliberate in some scenes, so a default-off option is the safer change. I also considered setting Time.timeScale myself during the fade. That would reach into global state this screen does not own, so I rejected it.

Edge cases come next. The hold has to switch clocks together with the loops. Otherwise an unscaled fade-in would still freeze at full opacity before FadeObject runs. The restart logic, in which Fade stops the old coroutine and ScreenFade clears fadeRoutine at the end, is untouched. The division by fadeSpeed is also unchanged. The explanatory comment above the first loop names Time.deltaTime, so it must be updated to describe the new helper. The rest of its claim, that fadeSpeed is roughly seconds per fade, still holds on whichever clock is chosen. The public signatures of Fade, ShowUI and ShowProgress do not change, so the controller's calls keep working.

Take an example with timeScale 0, fadeSpeed 1 and fadeDelay 0.5. Today i stays at 0 forever and Settings(false) is never called. With the option on and a frame rate near 60, i grows by about 0.0167 per frame. It passes 1 after roughly 60 frames, then the coroutine holds for half a real second and calls FadeObject. The fade-out then takes about another second. With the option off, the same input still stalls exactly as before.

A play-mode test should pin this down. With Time.timeScale set to 0 and the option enabled, Fade must reach the controller's Settings call and deactivate the overlay afterwards. With the option disabled, the alpha must remain 0.

@@ -22,6 +22,9 @@
         [SerializeField] Color fadeColor;
         [SerializeField] [Range(0f, 3f)] float fadeDelay;
         [SerializeField] [Range(10, 0)] float fadeSpeed=1;
+        // When true the fade and the hold between its halves run on real time, so they still
+        // complete while Time.timeScale is 0 (for example while the game is paused).
+        [SerializeField] bool fadeIgnoresTimeScale;
         Coroutine fadeRoutine;
 
         void Awake()
@@ -63,16 +66,24 @@
             if (fadeRoutine != null) StopCoroutine(fadeRoutine);
             fadeRoutine = StartCoroutine(ScreenFade());
         }
+        float FadeDeltaTime(){
+            return fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
         IEnumerator ScreenFade(){
-            // Alpha rises by deltaTime/fadeSpeed each frame, so fadeSpeed is roughly seconds per
-            // fade; 1 gives about one second.
-            for	(float i = 0.0f; i <= 1; i+=Time.deltaTime/ fadeSpeed ){
+            // Alpha rises by FadeDeltaTime()/fadeSpeed each frame, so fadeSpeed is roughly
+            // seconds per fade (scaled or real, depending on fadeIgnoresTimeScale); 1 gives about
+            // one second.
+            for	(float i = 0.0f; i <= 1; i+=FadeDeltaTime()/ fadeSpeed ){
                 fadeImage.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, i);
                 yield return null;
             }
-            yield return new WaitForSeconds(fadeDelay);
+            if (fadeIgnoresTimeScale){
+                yield return new WaitForSecondsRealtime(fadeDelay);
+            } else {
+                yield return new WaitForSeconds(fadeDelay);
+            }
             FadeObject();
-            for (float i = 1.0f; i >= 0; i-=Time.deltaTime/ fadeSpeed){
+            for (float i = 1.0f; i >= 0; i-=FadeDeltaTime()/ fadeSpeed){
                 fadeImage.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, i);
                 yield return null;
             }
